The KeybdPrint sample has only one test. It proves that a typed line prints a label and that a blank line prints nothing. Nothing checks that a second line of text gives a second label of its own. Nothing checks that quitting at once leaves no label behind. The whole child-process setup is also written inline in that one test, so any new input case would have to copy it. Please cover these two cases. Each KeybdPrint run should start from its own fresh label folder, and every existing check should stay as strict as it is today.

The KeybdPrint test starts the sample as its own dotnet process from the location of KeybdPrint's assembly. It points IDLPRINTER_OUT at a temp folder it has just wiped, writes "12345\n\r\nq\n" to standard input and closes it. It reads standard error and standard output asynchronously before waiting up to 60000 ms, and it kills the process tree if the wait times out. Then it asserts a clean exit, "Got: 12345" in the output, no "Message:", "form feed" on standard error, exactly one file in the folder, and more than 1000 dark dots between x 200 and 400, rows 1060 to 1160.

The test's name promises one label for each line that holds text. The input holds only one such line, so the "each" part is never exercised. A sample that kept printing into the same label, or that printed only the first line and then stopped, would still pass. There is also no check on the trivial session, where the user quits straight away and no label should come out at all.

About thirty lines of process plumbing sit inline in the test. Those lines cover the folder reset, ProcessStartInfo, the environment variable, three redirections, the concurrent reads, the timed wait and the kill. A second or third input case would mean copying all of it. So the change starts by moving that plumbing into a private static async helper that takes a folder name and the text to type. It returns a small result object holding whether the child exited, its exit code, both streams and the label files found.

I considered a theory with InlineData rows instead of separate facts. The three cases assert different things, though: a single label with the blank-line rule, two labels, and none. A theory would need an expected count plus optional expected "Got:" texts per row, which reads worse than three short facts calling one helper. The helper also keeps the existing test's assertions visible where they are checked.

Each call gets its own folder name. The existing test keeps "keybdprint-test", and the new ones use "keybdprint-two-test" and "keybdprint-quit-test". xUnit runs facts within one class sequentially, so sharing a folder would probably work today. But a distinct folder per case means a leftover from one run can never be counted by another, and the wipe-before-run logic stays as it was.

One edge case appears once a case expects no labels. When the user types only "q", the child may never create the output folder. Directory.GetFiles on a missing folder throws DirectoryNotFoundException, which would fail the test for the wrong reason. The helper therefore returns an empty array when the folder does not exist and the real file list otherwise. For the existing single-label case this changes nothing, because a printed label implies the folder exists.

A second edge case concerns the exit code. The current test reads child.ExitCode only after Assert.True(exited, output) has passed. In the timeout path, Assert.True fails first, so ExitCode is never read on a process that was just killed. In the helper the exit code is read while building the result, which happens before any assertion. So I read child.ExitCode only when exited is true and store -1 otherwise. The assertions then stay identical: exited must be true, with the output as the message, and the exit code must equal 0, with the error text as the message.

Those two assertions move into a small AssertCleanExit helper, because all three facts need them. The comment about the child's output becoming the failure message moves with them. The comments about reading both streams before the wait and about the 60-second kill move into the run helper next to the lines they describe. The comment about sending 12345, a blank CR LF line and q stays in the original test, since that input is still chosen there.

The original test keeps every assertion and its exact values. It still checks "Got: 12345", the absence of "Message:", "form feed" on standard error and Assert.Single on the labels. It still checks the dark-dot count above 1000 in the region from x 200 to 400 and rows 1060 to 1160. Only the source of output, errors and the file list changes, from locals to the run result. With input "12345\n\r\nq\n", the run still yields one label file and the same streams, so the test passes or fails exactly as before.

The first new fact types "12345\n67890\nq\n". Under the present lines no test runs this input. Under the new lines the helper returns the child's output, and the fact asserts "Got: 12345" and "Got: 67890". It asserts that run.Labels has exactly two entries, and that each label carries more than 1000 dark dots in the same region the original test uses. Both typed texts are five digits long, so the second label should print in the same place as the first. Checking each file separately catches a sample that writes one good label and one blank.

The second new fact types only "q\n". It asserts a clean exit, that the output holds no "Got:", and that the label list is empty. I deliberately assert nothing about "form feed" here. The existing test shows the message appears when a line is printed, but I don't know whether the sample emits it on a quit without printing, and guessing would make the test brittle.

The result type is a small private sealed nested class with get/set properties. The file uses explicit types and no value tuples, and named properties read better at the call sites than tuple items. It lives at the end of the test class with the helpers. The file header comment also needs one more sentence: it currently says only that KeybdPrint runs as its own process, and it should now say that every KeybdPrint run gets a fresh label folder of its own.

What these tests pin down, then, is the contract in the existing test name. A line holding text yields exactly one label, a blank line yields none, two lines yield two readable labels, and an immediate quit exits cleanly with no label files. No check is dropped or loosened. Every value the original test asserts is still asserted, with the same thresholds and regions.

@@ -3,7 +3,8 @@
  * Labels.Output captures their console text and asserts a zero exit, and Labels.PrintedBy picks
  * out the label files they add. The dark dots counted in those files show where things landed.
  * KeybdPrint instead runs as its own dotnet process, so that typed lines can be fed to its
- * standard input and its label folder redirected.
+ * standard input and its label folder redirected. Every KeybdPrint run gets a fresh folder of
+ * its own, so each test counts only the labels it caused.
  */
 namespace ObroMex.Tests
 {
@@ -89,9 +90,53 @@
         [Fact]
         public async Task KeybdPrintPrintsOneLabelForEachLineThatHoldsText()
         {
-            // A fresh folder makes the single-file check below count only the labels from this
-            // run.
-            string folder = Path.Combine(Path.GetTempPath(), "keybdprint-test");
+            // Sends 12345, a blank line ending in CR LF and q. Only one label may come out, so the
+            // blank line must print nothing.
+            KeybdRun run = await RunKeybdPrint("keybdprint-test", "12345\n\r\nq\n");
+
+            AssertCleanExit(run);
+            Assert.Contains("Got: 12345", run.Output);
+            Assert.DoesNotContain("Message:", run.Output);
+            // The "form feed" text is expected on standard error, not standard output.
+            Assert.Contains("form feed", run.Errors);
+            string label = Assert.Single(run.Labels);
+            Assert.True(Labels.DarkIn(Labels.Dots(label), 200, 1060, 400, 1160) > 1000);
+        }
+
+        [Fact]
+        public async Task KeybdPrintPrintsASeparateLabelForEachTypedLine()
+        {
+            // Two lines of text must give two labels, each carrying its own printed line.
+            KeybdRun run = await RunKeybdPrint("keybdprint-two-test", "12345\n67890\nq\n");
+
+            AssertCleanExit(run);
+            Assert.Contains("Got: 12345", run.Output);
+            Assert.Contains("Got: 67890", run.Output);
+            Assert.Equal(2, run.Labels.Length);
+            foreach (string label in run.Labels) {
+                Assert.True(Labels.DarkIn(Labels.Dots(label), 200, 1060, 400, 1160) > 1000, label);
+            }
+        }
+
+        [Fact]
+        public async Task KeybdPrintPrintsNothingWhenQuitComesFirst()
+        {
+            // Quitting at once must end the child cleanly without any label.
+            KeybdRun run = await RunKeybdPrint("keybdprint-quit-test", "q\n");
+
+            AssertCleanExit(run);
+            Assert.DoesNotContain("Got:", run.Output);
+            Assert.Empty(run.Labels);
+        }
+
+        /// <summary>
+        /// Runs KeybdPrint as its own dotnet process, types the given input and collects what it
+        /// printed into a fresh folder under the temp path.
+        /// </summary>
+        private static async Task<KeybdRun> RunKeybdPrint(string folderName, string input)
+        {
+            // A fresh folder makes the file checks count only the labels from this run.
+            string folder = Path.Combine(Path.GetTempPath(), folderName);
             if (Directory.Exists(folder)) {
                 Directory.Delete(folder, true);
             }
@@ -105,9 +150,7 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             Process child = Process.Start(start);
-            // Sends 12345, a blank line ending in CR LF and q. Only one label may come out, so the
-            // blank line must print nothing.
-            child.StandardInput.Write("12345\n\r\nq\n");
+            child.StandardInput.Write(input);
             child.StandardInput.Close();
             // Both streams are read at once, before the wait, so that a full pipe buffer cannot
             // stall the child.
@@ -118,19 +161,42 @@
             if (!exited) {
                 child.Kill(true);
             }
-            string output = await outputRead;
-            string errors = await errorsRead;
-
+
+            KeybdRun run = new KeybdRun();
+            run.Exited = exited;
+            run.ExitCode = exited ? child.ExitCode : -1;
+            run.Output = await outputRead;
+            run.Errors = await errorsRead;
+            // A run that prints nothing may never create the folder.
+            run.Labels = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            return run;
+        }
+
+        /// <summary>
+        /// Checks that the child ended by itself with exit code 0.
+        /// </summary>
+        private static void AssertCleanExit(KeybdRun run)
+        {
             // The child's output becomes the failure message, and its error text is shown if the
             // exit code is not 0.
-            Assert.True(exited, output);
-            Assert.True(child.ExitCode == 0, errors);
-            Assert.Contains("Got: 12345", output);
-            Assert.DoesNotContain("Message:", output);
-            // The "form feed" text is expected on standard error, not standard output.
-            Assert.Contains("form feed", errors);
-            string label = Assert.Single(Directory.GetFiles(folder));
-            Assert.True(Labels.DarkIn(Labels.Dots(label), 200, 1060, 400, 1160) > 1000);
+            Assert.True(run.Exited, run.Output);
+            Assert.True(run.ExitCode == 0, run.Errors);
+        }
+
+        /// <summary>
+        /// What one KeybdPrint run left behind.
+        /// </summary>
+        private sealed class KeybdRun
+        {
+            public bool Exited { get; set; }
+
+            public int ExitCode { get; set; }
+
+            public string Output { get; set; }
+
+            public string Errors { get; set; }
+
+            public string[] Labels { get; set; }
         }
     }
 }
